In the rank-title table helper, the lookup by id and the existence check by id each carry their own copy of the same two searches: one for the requested id, then one for the default row, -1000. The existence check gains nothing from the second search, because its final comparison discards any default row found that way. The rule for the default title should be stated once, and the existence check should only ask whether the id is present. Every lookup must keep returning exactly what it returns today, and comments should match the simplified behaviour.

Both getTtitleRanktitle4ProtobyId and ExistsTtitleRanktitle4ProtoById open with the same eleven lines: a scan for a row whose id equals idTmp, then, if that gives null, a scan for the row whose id is -1000. They differ only in the last line. The first returns the row it has; the second returns true only if that row is non-null and its id equals idTmp. So the substitution rule lives in two places, and anyone changing the default title has to notice both.

In the existence check the second scan is also dead weight. It runs only after the first scan finds no row with idTmp. If it then finds the -1000 row, the closing comparison can succeed only when idTmp is itself -1000, but in that case the first scan would already have found that row. Whatever the fallback produces, the answer after a first miss is false. The check is therefore simply "does an exact match exist", written in a way that makes a reader work that out.

I want one private method, findRowById, that does the exact match and nothing else, built on the existing getTtitleRanktitle4Proto scan. The lookup then becomes the exact match, or failing that the exact match for the default id, joined with the null-coalescing operator. The existence check becomes a null test on the exact match. TtitleRanktitle4Proto is a plain class and not a Unity object, so the operator means an ordinary null check here. The number -1000 gets a private named constant next to the cache fields, so the one line that substitutes the default row says what it is doing.

The code suggests a shorter route: have the existence check call getTtitleRanktitle4ProtobyId and compare the returned id with idTmp. That removes the copy, but it keeps the pointless second scan and still hides the fact that the default row never matters to existence. I prefer the exact match as the shared piece, because both methods really need it, while only one of them needs the substitution.

Take a table with ids 3 and -1000 and ask about id 4. Today the existence check scans once and finds nothing, scans again and finds the -1000 row, compares -1000 with 4 and returns false. With the new lines it scans once, gets null and returns false. The lookup for 4 returns the -1000 row in both versions. For id 3 the existence check gives true and the lookup gives row 3, before and after. For id -1000 the exact match succeeds straight away, so the check is true either way.

The edge cases carry over because the same scan sits underneath. A null tcpa gives null from the scan, so the lookup yields null and the existence check yields false, as now. Null entries in the list are still skipped by the p != null test, which moves into the shared method intact. With duplicate ids the earliest row still wins. The one small cost is that the default-row predicate now captures its id, so a lookup that misses probably allocates one more closure; against a linear scan I do not consider that important.

Three comments need to follow the code. The summary on the existence check describes two passes and a default row found for id 4, which stops being true. The summary on ExistsBy contrasts itself with ExistsById over the -1000 substitution, and that contrast disappears. The note on the scan speaks of several id predicates above it, when only one will remain. The public names and signatures all stay, and the config loading code that calls syncServerConfig is unaffected.

A test should pin both public methods against a small table holding 3 and -1000: lookups for 3, 4 and -1000, and the existence answers true, false and true. I would add a table without a -1000 row, where a missing id must give null and false, and a list with a null entry ahead of the matching row. A null table belongs there too, since both methods accept it today.

@@ -203,6 +203,11 @@
         /// </summary>
         private static Dictionary<int, TtitleRanktitle4Proto> localDic = null;
         private static HashSet<int> notExistIdList = new HashSet<int>();
+        /// <summary>
+        /// Id of the row that a lookup by id returns when no row has the requested id. Existence
+        /// checks do not use it.
+        /// </summary>
+        private const int defaultTitleId = -1000;
 
         /// <summary>
         /// The loaded table arrives through loadProtobufBytes. On Android and iOS that path reads
@@ -302,8 +307,8 @@
             return ExistsTtitleRanktitle4ProtoById(loadTtitleRanktitle4ProtoArrayFromCsvFile(), idTmp);
         }
         /// <summary>
-        /// True when any row satisfies compareFunc. No -1000 substitution takes place here, unlike
-        /// ExistsById.
+        /// True when any row satisfies compareFunc. As in ExistsById, no -1000 substitution takes
+        /// place here.
         /// </summary>
         public static Boolean ExistsBy(Func<TtitleRanktitle4Proto, bool> compareFunc)
         {
@@ -352,46 +357,35 @@
         /// </summary>
         public static TtitleRanktitle4Proto getTtitleRanktitle4ProtobyId(TtitleRanktitle4ProtoArray tcpa, int idTmp)
         {
-            TtitleRanktitle4Proto tcp = getTtitleRanktitle4Proto(tcpa, (TtitleRanktitle4Proto p) =>
+            return findRowById(tcpa, idTmp) ?? findRowById(tcpa, defaultTitleId);//获取默认称号
+        }
+
+        /// <summary>
+        /// Exact match only: the first row, in list order, whose id is idTmp, or null. Null entries
+        /// are skipped, and a null tcpa gives null.
+        /// </summary>
+        private static TtitleRanktitle4Proto findRowById(TtitleRanktitle4ProtoArray tcpa, int idTmp)
+        {
+            return getTtitleRanktitle4Proto(tcpa, (TtitleRanktitle4Proto p) =>
             {
                 return p != null && p.id == idTmp;
             });
-            if (tcp == null)
-            {
-                tcp = getTtitleRanktitle4Proto(tcpa, (TtitleRanktitle4Proto p) =>
-                {
-                    return p != null && p.id == -1000;//获取默认称号
-                });
-            }
-            return tcp;
-        }
-
-        /// <summary>
-        /// Runs the same two passes as getTtitleRanktitle4ProtobyId, then requires the found row's
-        /// id to equal idTmp. Example for the table {3, -1000}: id 3 gives true; id 4 finds the
-        /// -1000 row, and -1000 ≠ 4 gives false; id -1000 gives true.
+        }
+
+        /// <summary>
+        /// True when a row has exactly this id; the -1000 row is never substituted. Example for the
+        /// table {3, -1000}: id 3 gives true; id 4 gives false; id -1000 gives true.
         /// </summary>
         public static Boolean ExistsTtitleRanktitle4ProtoById(TtitleRanktitle4ProtoArray tcpa, int idTmp)
         {
-            TtitleRanktitle4Proto tcp = getTtitleRanktitle4Proto(tcpa, (TtitleRanktitle4Proto p) =>
-            {
-                return p != null && p.id == idTmp;
-            });
-            if (tcp == null)
-            {
-                tcp = getTtitleRanktitle4Proto(tcpa, (TtitleRanktitle4Proto p) =>
-                {
-                    return p != null && p.id == -1000;//获取默认称号
-                });
-            }
-            return tcp != null && tcp.id == idTmp;
+            return findRowById(tcpa, idTmp) != null;
         }
 
 
         /// <summary>
         /// Linear scan in list order in which the first match wins. With duplicate ids this returns
         /// the earliest row, while localDic keeps the latest. Null entries are passed to
-        /// compareFunc as they are, which is why the id predicates above test p != null.
+        /// compareFunc as they are, which is why the predicate in findRowById tests p != null.
         /// </summary>
         public static TtitleRanktitle4Proto getTtitleRanktitle4Proto(TtitleRanktitle4ProtoArray tcpa, Func<TtitleRanktitle4Proto, Boolean> compareFunc)
         {
